Code that holds a money type can already ask the player whether that currency is full, but not how full it is, how much more it can take, or whether a given amount still fits under the cap. It has to pick the tune, essence or gatchar point members by hand, and gatchar points have no fill percentage at all. Make these three questions answerable for any capped currency chosen by money type, so that screens and purchase checks can treat them uniformly. Currencies without a cap should be refused, as the fullness check does. Existing results must stay the same.

The player model treats its currencies in two ways. The fullness check and TakTakMoney take a MoneyType, so one call serves whichever currency the caller is dealing with. The measuring side is different: tunePercent, essencePercent and remainTuneCapacity are separate properties, each tied to one currency. Anyone who holds a MoneyType and wants a percentage or the room left must write their own switch to reach the right property.

Gatchar points show the gap most clearly. They have a cap and count among the currencies the fullness check handles, yet no percentage exists for them, only for tune and essence. A gauge for gatchar points therefore has to repeat the division, the truncation and the protection against a zero cap in its own code, and the chances of it differing slightly from the other two gauges are good.

The second need is about amounts. Fullness is a yes or no answer about the present state, where reaching the cap counts as full. It says nothing about what happens after a credit, and TakTakMoney applies no cap, so a currency that is not yet full can be pushed well past its limit. The money popup asks HasFullMoney with its charge type, and the essence dungeon entrance subtracts essence from maxEssence on its own; both are places where a direct question about room by type is a natural fit.

I want three public methods next to HasFullMoney. MoneyPercent gives the fill percentage, RemainMoneyCapacity gives the room left, and HasMoneyCapacity says whether an amount fits. They follow the shape already used here: a switch on MoneyType, with an Exception carrying the text "not implements" for anything unsupported. A caller who knows the fullness check then knows what to expect from these.

The obvious alternative is one more read-only property for the gatchar point percentage, beside essencePercent. That closes only part of the gap, because the caller still has to choose between three properties. It also adds a public property to a model that is probably filled from server data by a mapper, and I would have to check how that mapper treats an extra property before relying on it. Methods avoid the question, so the gatchar point percentage is reachable through MoneyPercent and the property set stays as it is.

The other tempting route is to make TakTakMoney stop at the cap. I reject it because its comment states outright that no cap or floor is applied, and existing callers may depend on the full amount being credited and on the returned total. Whether an overflow is acceptable is a decision for the caller. What the caller lacks is a cheap way to find out beforehand, so I leave the method's behaviour alone and only let its comment point to the check.

For the arithmetic I move the percentage rule into a small private static helper, FillPercent, which takes an amount and a cap. Without it the same expression would stand three times, once more for gatchar points. The helper keeps the same casts to float, the same order of division and multiplication, and the same zero for a cap of zero or less. tunePercent and essencePercent call it with their own two values, so tune 33 with maxTune 200 still comes to 16.5 and is reported as 16, and a maxEssence of 0 still gives 0.

Take a player with gatcharPoint 375 and maxGatcharPoint 500. Today the fullness check answers false, and nothing in the model yields a percentage. With the new methods, MoneyPercent for GATCHAR_POINT returns 75 and RemainMoneyCapacity returns 125. HasMoneyCapacity answers true for an amount of 125, which lands exactly on the cap, and false for 250. If a caller credits 250 through TakTakMoney anyway, the total becomes 625, just as it does now; MoneyPercent then returns 125 and RemainMoneyCapacity returns -125.

That last case is a deliberate choice. remainTuneCapacity is already documented as going negative above the cap, and the percentage has no upper clamp either. If the methods by type clamped while the properties did not, the same player would give two different answers depending on which member was asked. So RemainMoneyCapacity simply returns the existing properties, and its comment and the one on remainTuneCapacity say so. A caller who wants a bar that stops at its end can clamp for itself.

The negative room has a small consequence for HasMoneyCapacity, which compares the room with the amount. A currency exactly at its cap still accepts an amount of zero, while one above its cap refuses zero, since it is already over. A negative amount passes only when it brings the total back to the cap or below. I consider that the honest reading of whether the result stays within the limit, and I put the zero case in the comment because it is the least expected one.

NEP needs a clear decision as well. It can be credited through TakTakMoney, but the fullness check throws for it because only tune, essence and gatchar point have a cap checked there. Returning 0 percent or a huge remaining room for NEP would invent a meaning that the model does not have and could hide a wrong call. All three methods therefore throw for it; HasMoneyCapacity does so through RemainMoneyCapacity, with no switch of its own. The introductory comment should mention measuring as one of the things the helpers do.

Tests should pin that, for tune and essence, the answers by type equal the existing properties, including the truncated 33 of 200 and a cap of zero. For gatchar points they should cover the values 375 and 625 against 500. For HasMoneyCapacity the boundary matters most: an amount equal to the room fits and one more does not. Finally, NEP should throw from each of the three methods, and TakTakMoney should still be free to go past the cap.

@@ -1,8 +1,9 @@
 /*
  * Models the player's profile: level, tier, the currencies tune, essence, nep and gatchar point
  * with their caps, progress counters, and unlock state. Derived properties compute fill
- * percentages and remaining capacity from current and max values. Helper methods check, test and
- * add to a currency chosen by MoneyType, and any unsupported type throws.
+ * percentages and remaining capacity from current and max values. Helper methods check, test,
+ * measure and add to a currency chosen by MoneyType, and any unsupported type throws. Measuring
+ * covers the fill percentage, the remaining capacity and whether an amount still fits.
  */
 namespace Zenrilin.Model {
 	using Zenrilin;
@@ -31,7 +32,7 @@
 		public int tunePercent
 		{
 			get {
-				return (maxTune <= 0) ? 0 : (int) (((float) tune / (float) maxTune) * 100F);
+				return FillPercent(tune, maxTune);
 			}
 		}
 		
@@ -41,7 +42,7 @@
 		public int essencePercent
 		{
 			get {
-				return (maxEssence <= 0) ? 0 : (int) (((float) essence / (float) maxEssence) * 100F);
+				return FillPercent(essence, maxEssence);
 			}
 		}
 		public int gatcharMileage { get; set;}
@@ -68,7 +69,8 @@
 		
 		/// <summary>
 		/// Becomes negative when tune exceeds maxTune, because nothing clamps the result; the same
-		/// holds for the two properties below.
+		/// holds for the two properties below and for RemainMoneyCapacity, which returns these
+		/// values by MoneyType.
 		/// </summary>
 		public int remainTuneCapacity
 		{
@@ -139,6 +141,56 @@
 		public bool costUp;
 
 		/// <summary>
+		/// Fill percentage of amount against max, truncated toward zero. A non-positive max
+		/// returns 0, and the result exceeds 100 when amount is far enough above max.
+		/// </summary>
+		private static int FillPercent(int amount, int max) {
+			return (max <= 0) ? 0 : (int) (((float) amount / (float) max) * 100F);
+		}
+
+		/// <summary>
+		/// Fill percentage of the chosen currency, by the same rule as tunePercent. NEP has no
+		/// cap to measure against, so it throws like any other type not listed.
+		/// </summary>
+		public int MoneyPercent(MoneyType type) {
+			switch(type) {
+				case MoneyType.TUNE:
+					return tunePercent;
+				case MoneyType.ESSENCE:
+					return essencePercent;
+				case MoneyType.GATCHAR_POINT:
+					return FillPercent(gatcharPoint, maxGatcharPoint);
+				default:
+					throw new Exception("not implements");
+			}
+		}
+
+		/// <summary>
+		/// Amount of the chosen currency that can still be added before its cap is reached.
+		/// Negative when the cap is already exceeded. NEP or any other type throws.
+		/// </summary>
+		public int RemainMoneyCapacity(MoneyType type) {
+			switch(type) {
+				case MoneyType.TUNE:
+					return remainTuneCapacity;
+				case MoneyType.ESSENCE:
+					return remainEssenceCapacity;
+				case MoneyType.GATCHAR_POINT:
+					return remainGachaCapacity;
+				default:
+					throw new Exception("not implements");
+			}
+		}
+
+		/// <summary>
+		/// Whether amount can be added without exceeding the cap; landing exactly on the cap
+		/// fits. Above the cap even an amount of zero does not fit. NEP or any other type throws.
+		/// </summary>
+		public bool HasMoneyCapacity(MoneyType type, int amount) {
+			return RemainMoneyCapacity(type) >= amount;
+		}
+
+		/// <summary>
 		/// Only tune, essence and gatchar point have a cap checked here, and reaching the cap
 		/// counts as full. NEP or any other type throws.
 		/// </summary>
@@ -178,7 +230,8 @@
 
 		/// <summary>
 		/// Adds price to the chosen currency and returns the new total, so a negative price
-		/// subtracts. No cap or floor is applied, so maxTune and the other caps can be exceeded.
+		/// subtracts. No cap or floor is applied, so maxTune and the other caps can be exceeded;
+		/// ask HasMoneyCapacity first when the amount has to fit.
 		/// </summary>
 		public int TakTakMoney(MoneyType type, int price) {
 			switch(type) {
